What the local store ends up holding for a trade depends on how its messages arrive. A partial or full close received as a single message never updates the trade's opening chat rows, although the same message in a batch does. If an opening message is stored after its close, or stored again, it shows no partial-close flag and no final profit. An order saved after the trade it triggered stays unlinked. Single messages and batches should leave the same result, and opening rows and triggered orders should end up correct whichever message arrives first. Stored keys must not change.

There are two ways in, and they do different amounts of work. The batch overload writes trades, chat rows and group mappings, then runs UpdateFilledOrders, UpdatePartClosedTrades and UpdateClosedTradesPnL. The single-item overload writes the same three kinds of row but only ever calls UpdateFilledOrders. A close that arrives on its own is therefore stored as a row, while the opening rows of that trade are never told about it.

The second problem sits inside the helpers. UpdatePartClosedTrades and UpdateClosedTradesPnL loop over incoming messages and act only when the message itself has TradeUpdateStatus PartialClosed or Closed. They push from a closing message onto opening rows that are already stored. If the opening row comes later, no closing message is in the list, so nothing happens. The same applies to an opening row that is stored again: InsertOrReplaceAll rewrites it from the message, and what had been copied onto it is probably gone.

Orders have the same one-way shape. The order row is updated when the triggered trade's message is processed. If the order row is not stored at that moment, the UPDATE matches nothing, and nobody tries again when the order does arrive.

The narrow fix is to add the two missing calls to the single-item overload. That closes the first gap and leaves the second. I could also add a mirrored set of helpers for opening messages, but then each rule exists twice, once per direction. After the inserts, both sides of a trade are in the table whichever came first. So I let the helpers take the ids of the touched trades and read the closing rows from the table. One statement then covers both directions.

To stop the overloads drifting apart again, both build their rows and hand them to one private method, SaveRows, which owns the transaction. The existing rule that trades go in before UpdateFilledOrders stays there with its comment. UpdateFilledOrders still works from messages, because the trigger id comes from the message, and it already skips messages without one. That makes the triggeredOrders list unnecessary. It also means the single path no longer asks whether LinkedOrderId is set first; that value is probably the same trigger id, so I expect no difference there.

The awkward part is finding partial closes. Their chat rows are not stored under the plain trade id but under the close time in round-trip format, an underscore and then the id. That key is stored data, so it stays as it is; I only give the underscore a name so that the writer and the lookup share it. A round-trip time contains no underscore, so everything after the first one is the trade id, even when the id has underscores of its own.

A bare suffix test would be wrong. For trade 1, a row for trade x_1 also ends in _1. Cutting at the first underscore fixes that for composite keys, but a plain id x_1 cut the same way gives 1 again. The lookup therefore applies the cut only to keys that begin like a date and time, and compares every other key whole. I use the same condition for full closes, so a message whose update status is Closed while its trade status is PartialClosed still counts, as it does in the batch path today.

Take a partial close of T1 at 09:30 UTC on 1 May 2024, sent through the single-item overload with the Opened row of T1 already stored. Its key is 2024-05-01T09:30:00.0000000Z_T1. Today the row is written and the Opened row keeps its old IsPartClosed. With the new lines T1 is a touched id, the lookup finds the partial-close row through the part after the underscore, and the Opened row gets IsPartClosed = 1.

Now take a stored Closed row for T1 with a realised result of 40, followed by a batch holding only the Opened message. Today the update status in that batch is Opened, so UpdateClosedTradesPnL does nothing and the row keeps whatever its own message carried. With the new lines the statement reads 40 from the stored Closed row and writes it to the Opened row. If there is no Closed row, the EXISTS condition fails and the row is left alone instead of being set to null.

If a trade has more than one Closed row, the batch path today lets the last message in the list win. Ordering by rowid descending keeps that choice, since rows are inserted in list order and a later row normally has the higher rowid. The set of rows that receive values is also the same as now: Opened and Filled for the flag, and Opened, Filled and Amended for the profit.

For orders I add a step that asks whether any stored trade names a touched id as its LinkedOrderId, and if so marks that row Filled and points it at the trade. A trade that names itself is left out, so it cannot be set to Filled by its own link. One effect is worth stating: an order that has already triggered goes back to Filled when an older message about it is stored, where today it would keep the status from that message. The trade row itself still takes the values of whichever message was written last; I leave that alone, because judging which message is newer is a separate question.

Some small behaviours need care. The single-item overload throws on a null item today, and reading ChatMsgId first keeps that true even with no groups. An invitation produces no chat row; it is now filtered out before the insert, and its group mappings are still written. Empty trade ids are skipped, since matching on an empty string would tie unrelated rows together. The command is registered in the container against ISyncGroupMessagesCommand, and both public signatures stay as they are.

The cost is that every distinct trade id now runs three statements, where the old helpers ran only for closing messages. The chat lookup has to scan for composite keys, and whether TradeID is indexed still has to be checked. It all runs within the one existing transaction, and Distinct keeps a trade with many messages from repeating the work. The lookup uses SQLite's instr, which dates from version 3.7.15, so the SQLite that ships with each platform should be confirmed to be at least that.

Tests should run against a real in-memory database, because the rules now live in SQL. The most useful ones store an opening and a closing message in both orders, through both overloads, and expect identical opening rows. Others should store the opening message again after the close, save an order after its triggered trade, and keep ids 1 and x_1 side by side to show that closing one leaves the other untouched. A trade with no close must come through with its profit and flag unchanged.

@@ -5,7 +5,9 @@
  * rows that link each message to its groups. They then do every write inside one RunInTransaction
  * callback. Rows are inserted before the UPDATE helpers run, so those statements can find them.
  * The helpers link triggered orders to their trades and copy partial-close flags and realised
- * profit onto earlier chat rows of the same trade.
+ * profit onto the opening chat rows of the same trade. Flags and profit are read from the stored
+ * rows of every touched trade, not from the incoming messages, so it does not matter whether the
+ * opening or the closing message of a trade is stored first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +31,20 @@
 		private readonly IDbManager dbManager;
 		private IDebugLogger debugLogger;
 
+		/// <summary>
+		/// Stands between the close time and the trade id in the key of a partial-close chat row.
+		/// </summary>
+		private const string PartCloseKeySeparator = "_";
+
+		/// <summary>
+		/// Matches chat rows, aliased src, that belong to one trade under its plain id or under a
+		/// partial-close key. A round-trip time holds no underscore, so in such a key the trade id
+		/// is all that follows the first one. The trade id has to be bound twice.
+		/// </summary>
+		private const string SrcRowIsOfTrade =
+			"(src.TradeID = ? OR (src.TradeID LIKE '____-__-__T__:__:__%' " +
+			"AND substr(src.TradeID, instr(src.TradeID, '" + PartCloseKeySeparator + "') + 1) = ?))";
+
 		public SyncGroupMessagesCommand(IDbManager dbManager, IDebugLogger debugLogger)
 		{
 			this.dbManager = dbManager; 
@@ -44,9 +60,6 @@
 			var chatEntries = entriesList.Select(e => e.ChatItem).ToList();
 			
 			var tradeMsgs = GetEntries<DeTradeMsg>(chatEntries, ChatMsgType.TradeMessage).ToList();
-			var trades = tradeMsgs.Select(t => t.Trade.ToTbTrade(t.Sender.UserId)).ToList();
-			
-			var triggeredOrders = tradeMsgs.Where(t => !string.IsNullOrEmpty(t.Trade.TriggeredExternalId)).ToList();
 
 			var chatMsgRows = chatEntries.Select(ToTbChatMsg).Where(m => m != null).ToList();
 
@@ -56,6 +69,18 @@
 				.Where(msg => msg.ChatItem != null)
 				.SelectMany(msg => msg.GroupIds.Select(id => new TbGroupChatMsg(msg.ChatItem.ChatMsgId, id)).ToList()).ToList();
 			
+			return SaveRows(tradeMsgs, chatMsgRows, chatGroupMappings);
+		}
+
+		/// <summary>
+		/// Writes the rows of either overload in one transaction, then brings the links, flags and
+		/// profit of every touched trade up to date.
+		/// </summary>
+		private Task SaveRows(List<DeTradeMsg> tradeMsgs, List<TbChatMsg> chatMsgRows, List<TbGroupChatMsg> chatGroupMappings)
+		{
+			var trades = tradeMsgs.Select(t => t.Trade.ToTbTrade(t.Sender.UserId)).ToList();
+			var tradeIds = GetTradeIds(tradeMsgs);
+
 			// Trades are inserted before UpdateFilledOrders because it sets LinkedOrderId on the
 			// new trade's row by TradeId, which would match nothing if that row were not yet
 			// written.
@@ -66,39 +91,27 @@
 				c.InsertOrReplaceAll(chatMsgRows);
 				c.InsertOrReplaceAll(chatGroupMappings);
 
-				UpdateFilledOrders(c, triggeredOrders);
-				UpdatePartClosedTrades(c, tradeMsgs);
-				UpdateClosedTradesPnL(c, tradeMsgs);
+				UpdateFilledOrders(c, tradeMsgs);
+				RelinkFilledOrders(c, tradeIds);
+				UpdatePartClosedTrades(c, tradeIds);
+				UpdateClosedTradesPnL(c, tradeIds);
 			});
 		}
 
 		/// <summary>
-		/// For a single item, the trade row is written first for the same reason as in the batch
-		/// path. The order link is attempted only when the built trade has a LinkedOrderId.
+		/// For a single item, the rows are built and written as for a batch of one entry. An item
+		/// that yields no chat row, such as an invitation, still gets its group mappings.
 		/// </summary>
 		public Task Execute(string[] groupIds, IChatItem chatItem)
 		{
-			var tradeUpdate = GetTradeUpdate(chatItem);
-
-			var groupMsgMapping = groupIds.Select(g => new TbGroupChatMsg(chatItem.ChatMsgId, g)).ToList();
-			
-			var chatMessage = ToTbChatMsg(chatItem);
-			
-			return dbManager.Uw.RunInTransaction(c =>
-			{
-				if (tradeUpdate != null)
-				{
-					c.InsertOrReplace(tradeUpdate);
-				}
-
-				if (!string.IsNullOrEmpty(tradeUpdate?.LinkedOrderId))
-				{
-					UpdateFilledOrders(c, new List<DeTradeMsg>{chatItem as DeTradeMsg});
-				}
-
-				c.InsertOrReplace(chatMessage);
-				c.InsertOrReplaceAll(groupMsgMapping);
-			});
+			var chatMsgId = chatItem.ChatMsgId;
+			var chatItems = new List<IChatItem> { chatItem };
+
+			var tradeMsgs = GetEntries<DeTradeMsg>(chatItems, ChatMsgType.TradeMessage).ToList();
+			var chatMsgRows = chatItems.Select(ToTbChatMsg).Where(m => m != null).ToList();
+			var chatGroupMappings = groupIds.Select(g => new TbGroupChatMsg(chatMsgId, g)).ToList();
+
+			return SaveRows(tradeMsgs, chatMsgRows, chatGroupMappings);
 		}
 
 		/// <summary>
@@ -207,9 +220,10 @@
 			// A partial close is keyed as the close time in round-trip ISO 8601, an underscore,
 			// then the trade id, so repeated partial closes don't share one TradeId value. These
 			// messages need CloseDateTimeUtc set, since .Value is read. The composite key also
-			// keeps this row out of the plain TradeId matches in UpdatePartClosedTrades.
+			// keeps this row out of the plain TradeId matches that pick the rows to update, while
+			// SrcRowIsOfTrade still recognises the trade in it.
 			var tradeId = msg.Trade.TradeStatus == Enums.EnuTradeStatus.PartialClosed
-						? msg.Trade.CloseDateTimeUtc.Value.ToString("o") + "_" + msg.Trade.TradeId
+						? msg.Trade.CloseDateTimeUtc.Value.ToString("o") + PartCloseKeySeparator + msg.Trade.TradeId
 						: msg.Trade.TradeId;
 			
 			var chatItem = new TbChatMsg(
@@ -241,22 +255,16 @@
 			return chatItem;
 		}
 
-		private static TbTrade GetTradeUpdate(IChatItem chatItem)
-		{
-			if (chatItem.ChatMsgType != ChatMsgType.TradeMessage)
-			{
-				return null;
-			}
-
-			var tradeMsg = chatItem as DeTradeMsg;
-			if (tradeMsg == null)
-			{
-				return null;
-			}
-
-			var tradeUpdate = tradeMsg.Trade.ToTbTrade(tradeMsg.Sender.UserId);
-			return tradeUpdate;
-		}
+		/// <summary>
+		/// Each trade is listed once, however many of its messages came in. Empty ids are left out
+		/// because they would tie unrelated rows together.
+		/// </summary>
+		private static List<string> GetTradeIds(IEnumerable<DeTradeMsg> tradeMsgs) =>
+			tradeMsgs
+				.Select(msg => msg.Trade.TradeId)
+				.Where(id => !string.IsNullOrEmpty(id))
+				.Distinct()
+				.ToList();
 
 		/// <summary>
 		/// The order row whose TradeId equals TriggeredExternalId is marked Filled and pointed at
@@ -279,34 +287,65 @@
 		}
 
 		/// <summary>
-		/// When a message reports a partial close, earlier Opened and Filled chat rows for that
-		/// trade are flagged IsPartClosed, with one statement per status.
-		/// </summary>
-		private static void UpdatePartClosedTrades(SQLiteConnection conn, IEnumerable<DeTradeMsg> tradeMsgs)
-		{
-			foreach(var msg in tradeMsgs)
-			{
-				if (msg.TradeUpdateStatus == Enums.EnuTradeStatus.PartialClosed)
-				{
-					conn.Execute("UPDATE TbChatMsg SET IsPartClosed = 1 WHERE TradeID = ? AND TradeUpdateStatus = ?", msg.Trade.TradeId, Enums.EnuTradeStatus.Opened);
-					conn.Execute("UPDATE TbChatMsg SET IsPartClosed = 1 WHERE TradeID = ? AND TradeUpdateStatus = ?", msg.Trade.TradeId, Enums.EnuTradeStatus.Filled);
-				}
-			}
-		}
-
-		/// <summary>
-		/// On a close, the realised profit or loss is copied onto the trade's earlier Opened,
-		/// Filled and Amended chat rows.
-		/// </summary>
-		private static void UpdateClosedTradesPnL(SQLiteConnection conn, IEnumerable<DeTradeMsg> tradeMsgs)
-		{
-			foreach (var msg in tradeMsgs)
-			{
-				if (msg.TradeUpdateStatus == Enums.EnuTradeStatus.Closed)
-				{
-					conn.Execute("UPDATE TbChatMsg SET RealisedProfitOrLoss = ? WHERE TradeID = ? AND (TradeUpdateStatus = ? OR TradeUpdateStatus = ? OR TradeUpdateStatus = ?)", 
-						msg.Trade.RealisedProfitOrLoss, msg.Trade.TradeId, Enums.EnuTradeStatus.Opened, Enums.EnuTradeStatus.Filled, Enums.EnuTradeStatus.Amended);
-				}
+		/// An order row can be written after the trade that it triggered, and then UpdateFilledOrders
+		/// had no row to update. When a stored trade names one of the given ids as its
+		/// LinkedOrderId, that order is marked Filled and pointed at the trade.
+		/// </summary>
+		private static void RelinkFilledOrders(SQLiteConnection conn, IEnumerable<string> tradeIds)
+		{
+			const string triggeredTrades =
+				"FROM TbTrade AS src WHERE src.LinkedOrderId = ? AND src.TradeId <> src.LinkedOrderId";
+			const string sql =
+				"UPDATE TbTrade SET TradeStatus = ?, " +
+				"LinkedTradeId = (SELECT src.TradeId " + triggeredTrades + " ORDER BY src.rowid DESC LIMIT 1) " +
+				"WHERE TradeId = ? AND EXISTS (SELECT 1 " + triggeredTrades + ")";
+
+			foreach (var tradeId in tradeIds)
+			{
+				conn.Execute(sql, Enums.EnuTradeStatus.Filled, tradeId, tradeId, tradeId);
+			}
+		}
+
+		/// <summary>
+		/// When a partial close is stored for a trade, the Opened and Filled chat rows of that trade
+		/// are flagged IsPartClosed, whichever of them was written first.
+		/// </summary>
+		private static void UpdatePartClosedTrades(SQLiteConnection conn, IEnumerable<string> tradeIds)
+		{
+			const string sql =
+				"UPDATE TbChatMsg SET IsPartClosed = 1 " +
+				"WHERE TradeID = ? AND TradeUpdateStatus IN (?, ?) " +
+				"AND EXISTS (SELECT 1 FROM TbChatMsg AS src WHERE src.TradeUpdateStatus = ? AND " + SrcRowIsOfTrade + ")";
+
+			foreach (var tradeId in tradeIds)
+			{
+				conn.Execute(sql,
+					tradeId, Enums.EnuTradeStatus.Opened, Enums.EnuTradeStatus.Filled,
+					Enums.EnuTradeStatus.PartialClosed, tradeId, tradeId);
+			}
+		}
+
+		/// <summary>
+		/// When a close is stored for a trade, its realised profit or loss is copied onto the
+		/// trade's Opened, Filled and Amended chat rows. Of several closes, the one written last
+		/// counts. Without a close the rows keep their own value.
+		/// </summary>
+		private static void UpdateClosedTradesPnL(SQLiteConnection conn, IEnumerable<string> tradeIds)
+		{
+			const string closeRows =
+				"FROM TbChatMsg AS src WHERE src.TradeUpdateStatus = ? AND " + SrcRowIsOfTrade;
+			const string sql =
+				"UPDATE TbChatMsg SET RealisedProfitOrLoss = " +
+				"(SELECT src.RealisedProfitOrLoss " + closeRows + " ORDER BY src.rowid DESC LIMIT 1) " +
+				"WHERE TradeID = ? AND TradeUpdateStatus IN (?, ?, ?) " +
+				"AND EXISTS (SELECT 1 " + closeRows + ")";
+
+			foreach (var tradeId in tradeIds)
+			{
+				conn.Execute(sql,
+					Enums.EnuTradeStatus.Closed, tradeId, tradeId,
+					tradeId, Enums.EnuTradeStatus.Opened, Enums.EnuTradeStatus.Filled, Enums.EnuTradeStatus.Amended,
+					Enums.EnuTradeStatus.Closed, tradeId, tradeId);
 			}
 		}
 	}
